When an operator types a short number such as 123 into a number field, the field keeps exactly that text. Numbers are strings, so 123 does not match 000000123 unless each screen pads it itself. We want an optional per-control digit count, off by default and never negative, that fills typed all-digit numbers with leading zeros. This should happen on leaving the field, and on Enter before the screen's key handler runs, with the filled number left selected. Values set by the screen, blank fields and entries containing other characters must stay untouched, and the result must not exceed the field's maximum length.

Today the control hands over whatever was typed. `TxtKucNo_Leave` compares `KucCodeText` with `kucCommittedCode`, stores the new text and raises `KucCodeChanged`; `TxtKucNo_KeyDown` passes the key straight to `KucProcessKeyDown` together with the `KucCodeKeyDown` handler. Nothing on either path normalises the text, so 123 and 000000123 are two different numbers as far as this control is concerned, and a screen that needs the long form has to build it in its own handlers.

`KucCustomerDepsitNo`, `KucReceiveNo`, `KucSalesNo` and `KucTransferAmountNo` all derive from this base, so the base is the place where one setting serves all of them. It has to be opt-in, because I can't assume every screen wants fixed-width numbers. I add an integer property, `KucZeroPadLength`, whose default of 0 means no filling. With 0, the length check in the new helper returns before touching the box, so existing screens keep what they get now. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly behaving like 0.

The timing matters more than the filling. Doing it only on leave would be the smallest step, but a screen that looks the number up from `KucCodeKeyDown` on Enter would still read the short text, because focus has not left yet. So I fill on Enter as well, before `KucProcessKeyDown` is called. Other keys still see the text as it is being typed, since filling in the middle of typing would get in the operator's way. That makes the event's present comment, which says the value is the one being entered, incomplete, so it gains a remark about Enter.

With the count at 9, a box whose `MaxLength` allows nine characters and a committed value of "", typing 123 and pressing Enter gives the handler "123" under the present lines; under the new ones it reads "000000123". On leave, the present code stores "123" and raises `KucCodeChanged`, while the new code stores "000000123" and raises it once. Filling on Enter does not itself commit anything: `kucCommittedCode` is untouched by the helper, so the change event still comes from the leave handler, unless a screen's own handler sets the number in between.

The order inside the leave handler is deliberate. If the committed number is already "000000123" and the operator retypes 123, the present comparison sees a difference and raises the event. Filling first makes the two strings equal, so the handler returns and no false change is announced. Filling after the comparison would lose that.

The helper also returns when the text equals `kucCommittedCode`. Text put there by the screen is probably recorded as committed when it is set, so merely tabbing through or pressing Enter on it does not rewrite it. The cost is that retyping exactly the same short text as the committed one leaves it short, which I accept because nothing has changed.

`KucAcceptAnyChar` lets a derived class admit other characters, so I check every character and leave "A12" alone instead of turning it into something nobody typed. An empty box stays empty, as a row of zeros would look like a real number. The target is the smaller of the configured count and the box's `MaxLength`, so a generous count cannot produce a number longer than an operator could type. Assigning the text disturbs the caret, so I call `SelectAll`, as the enter handler already does; if focus stays after Enter, the next digits replace the whole number.

A test should pin the Enter case by reading `KucCodeText` inside a `KucCodeKeyDown` handler, and the leave case by counting `KucCodeChanged`, including the retyped 123 that must raise nothing. It should also cover a count of 0, a count above `MaxLength`, an empty box, "A12", and a short value set by the screen that survives both Enter and leaving.

@@ -16,9 +16,10 @@
     {
         protected readonly KucTextBox txtKucNo;
         private string kucCommittedCode = "";
+        private int kucZeroPadLength;
 
         /// <summary>
-        /// 番号欄のキー押下（値は入力中のもの）
+        /// 番号欄のキー押下（値は入力中のもの。KucZeroPadLength 指定時の Enter では前ゼロ補完後のもの）
         /// </summary>
         public event KeyEventHandler KucCodeKeyDown;
 
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// 入力された番号を前ゼロで補完する桁数（0 は補完しない）
+        /// </summary>
+        /// <remarks>
+        /// Enter 押下時とフォーカスが外れる時に補完する。画面から設定された値は補完しない。
+        /// 入力欄の最大桁数を超えては補完しない。
+        /// </remarks>
+        [DefaultValue(0)]
+        public int KucZeroPadLength
+        {
+            get { return kucZeroPadLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                kucZeroPadLength = value;
+            }
+        }
+
+        /// <summary>
         /// 数字以外の入力を許可するか（派生クラス用）
         /// </summary>
         protected virtual bool KucAcceptAnyChar
@@ -83,6 +102,8 @@
 
         private void TxtKucNo_KeyDown(object sender, KeyEventArgs e)
         {
+            // 画面が番号を検索する前に補完しておく
+            if (e.KeyCode == Keys.Enter) KucApplyZeroPad();
             KucProcessKeyDown(e, KucCodeKeyDown, KucCodeKeyDown == null);
         }
 
@@ -100,8 +121,26 @@
             txtKucNo.SelectAll();
         }
 
+        /// <summary>
+        /// 入力中の番号を前ゼロで補完する（数字のみの番号が対象。確定はしない）
+        /// </summary>
+        private void KucApplyZeroPad()
+        {
+            string code = KucCodeText;
+            if (code.Length == 0 || code == kucCommittedCode) return;
+            int length = Math.Min(kucZeroPadLength, txtKucNo.MaxLength);
+            if (code.Length >= length) return;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9') return;
+            }
+            txtKucNo.Text = code.PadLeft(length, '0');
+            txtKucNo.SelectAll();
+        }
+
         private void TxtKucNo_Leave(object sender, EventArgs e)
         {
+            KucApplyZeroPad();
             if (KucCodeText == kucCommittedCode) return;
             kucCommittedCode = KucCodeText;
             KucCodeChanged?.Invoke(this, EventArgs.Empty);
